Map pings go wrong when the clock handed to them steps back, for example when time restarts at zero while pings are still held. A ping stamped before the step stays on the map at full strength until the clock catches up with its old stamp, which can take minutes. A press that merges into it inherits that inflated lifetime, and a ping shorter than a second is drawn too strong. After a step back, a leftover ping should last no longer than its own duration, counted from the new time. Behaviour on a clock that only moves forward must stay as it is.

Every time in this class comes from the caller's `now`, and the arithmetic quietly assumes that `now` never falls below a ping's `At`. `Expire` removes an entry once `now - _items[i].At` reaches its `Seconds`. If the clock has gone back, that difference is negative, so the entry simply stays. `Pulse` is the one place that already expects this: it clamps a negative `t` to zero. The lifetime arithmetic has no such protection, and that is where the damage is.

Take a ping with `At` 300 and `Seconds` 6 on a clock that restarts at 0. `Expire(0)` computes -300, which is not at least 6, and the ping is kept. The same answer comes back until `now` reaches 306, so a six-second marker hangs around for about five minutes. With the new lines, `Expire(0)` sees that 300 is ahead of 0, sets `At` to 0, and the ping goes at 6.

Merging makes it worse, because it writes the error into the ping. Suppose the first call after the restart is a press at `now` 5 that merges into that same ping. The present line works out `6 - (5 - 300)`, which is 301, takes the larger of that and the requested 6, and then sets `At` to 5. The stamp now looks healthy, but `Seconds` is 301 and the marker still lasts until 306. `Add` expires stale pings first, so in the new code the old stamp is already pulled back to 5 by the time the merge happens. The remaining time is 6, the maximum is 6, and the ping ends at 11.

This is reachable in practice. The minimap keeps its `MapPings` in a static field and passes `Time.time` to `Add`. A static object can probably outlive a restart of that clock, for instance in the Unity editor when play mode starts without reloading statics. Clearing on the caller's side helps only where every restart remembers to do it, whereas this class can recognise an impossible stamp by itself.

I considered dropping any ping stamped ahead of `now`. That is tidy for a full restart but harsh for a tiny step: a ping placed at 12 would vanish on `Expire(11.98)`, so a press just made would be lost over a small timing difference. Restamping costs such a ping almost nothing. The price is that a leftover from before a restart is shown for up to its full duration once more, which I accept because it is bounded. I also considered remembering the last `now` and shifting all stamps by the jump. That needs extra state, and two callers with slightly different clocks would age the pings a little on every alternation.

The static readers cannot rely on `Expire` having run, since they take any ping and any `now`. `Strength` for a ping with `At` 12 and `Seconds` 0.4, read at 11, gives a remainder of 1.4 today and therefore returns 1. With the age clamped at zero the remainder is 0.4, and so is the result. I put the clamp in a small private `Age` and build `Remaining` on it, so that `Pulse`, `Strength` and the merge share one rule. `Pulse` gives the same values as before, because its own clamp just moves into `Age`.

On a clock that only moves forward nothing changes: the restamp needs `At` strictly greater than `now`, and the clamp leaves non-negative ages alone. A step back that still lands after the stamp is not detected. A ping stamped at 1, last seen at 5 and then read at 2 regains three seconds, but its remainder is 5, still within its `Seconds`. One visible effect is that `Expire` can now alter `At` on a ping it keeps, so I say so in the header comment.

Tests should pin the restart case, with the ping present just before 6 and gone at 6, and the merge case ending at 11 with `Seconds` equal to 6. They should also cover the 0.4 result from `Strength`, a small step back that keeps a fresh ping, and ordinary forward expiry at exactly `At` plus `Seconds`.

@@ -2,7 +2,9 @@
  * Keeps at most four short-lived map markers. Add first expires stale pings. A new press within 10
  * units of a ping younger than 1.5 s merges into that ping; otherwise it is appended and the
  * oldest entries are dropped from the front. Pulse and Strength are static readers for drawing.
- * Every method takes the caller's `now`, so all times share that clock.
+ * Every method takes the caller's `now`, so all times share that clock. If that clock steps back,
+ * a ping stamped ahead of it counts as just made: Expire moves its At to `now`, so it lasts its
+ * own Seconds at most and does not wait for the clock to catch up.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
                     old.Big = old.Big || big;
                     // At is restamped to now below, so the remaining time is re-based. An old 6 s
                     // ping stamped 2 s ago has 4 s left, and a new 6 s press yields 6.
-                    old.Seconds = Math.Max(old.Seconds - (now - old.At), seconds);
+                    // Remaining never exceeds old.Seconds, so a clock that stepped back cannot
+                    // inflate the merged ping.
+                    old.Seconds = Math.Max(Remaining(old, now), seconds);
                     old.At = now;
                     return old;
                 }
@@ -70,7 +74,15 @@
             // Walks backwards so RemoveAt does not skip the next entry.
             for (int i = _items.Count - 1; i >= 0; i--)
             {
-                if (now - _items[i].At >= _items[i].Seconds)
+                Ping p = _items[i];
+                // A stamp ahead of `now` means the clock stepped back. Left alone, At=300 with 6 s
+                // on a clock restarted at 0 would stay until 306; restamped, it goes at 6.
+                // It is not dropped, so a tiny step back does not lose a fresh press.
+                if (p.At > now)
+                {
+                    p.At = now;
+                }
+                if (now - p.At >= p.Seconds)
                 {
                     _items.RemoveAt(i);
                 }
@@ -84,11 +96,7 @@
             {
                 return 0f;
             }
-            float t = now - p.At;
-            if (t < 0f)
-            {
-                t = 0f;
-            }
+            float t = Age(p, now);
             float cycle = t / PulseSeconds;
             // Keeps the fractional part: t=2.75 gives cycle 2.5, phase 0.5.
             return cycle - (float)Math.Floor(cycle);
@@ -100,10 +108,22 @@
             {
                 return 0f;
             }
-            float left = p.Seconds - (now - p.At);
+            float left = Remaining(p, now);
             // Remaining seconds are clamped to 0..1, so only the final second fades: 0.4 s left
             // gives 0.4.
             return left <= 0f ? 0f : left >= 1f ? 1f : left;
+        }
+
+        // Seconds since the stamp; a stamp ahead of `now` counts as just made.
+        private static float Age(Ping p, float now)
+        {
+            return Math.Max(now - p.At, 0f);
+        }
+
+        // Seconds left to live: at most p.Seconds, and zero or less once the ping is stale.
+        private static float Remaining(Ping p, float now)
+        {
+            return p.Seconds - Age(p, now);
         }
 
         public void Clear()
